Scanning the second barcode stored on a friend record (I_SUB1_BAR) finds nobody, although the search clearly means to recognise it. Such a scan should find the record and report that barcode as the matched code, also when the code has extra leading characters. Scans that equal a record's own I_BAR must keep their result.

Both lookups on `_friendTable` filter on I_BAR alone, and only afterwards compare the scanned code with I_BAR and then I_SUB1_BAR of the first row. A row gets that far only because its I_BAR already equals the code, so the I_SUB1_BAR branch is effectively dead. Take a row with I_BAR 7010000001 and I_SUB1_BAR 7010000002. Scanning 7010000002 gives no rows from the exact filter, and none of the shorter tails equals 7010000001 either, so the friend is missed.

I keep the I_BAR filter and search I_SUB1_BAR only when it yields nothing, in the exact lookup and in each pass of the loop. A single filter joining both columns with OR would be shorter, but if one record's I_BAR equals another record's I_SUB1_BAR, it could put the wrong row first and change a scan that works today. With the fallback, 7010000002 finds the row and `memberCode` becomes 7010000002. X7010000002 finds nothing at full length, then matches on the second pass with the same `memberCode`.

The fallback can bring in a row whose I_BAR is DBNull, which the old filter could never return. `Conversions.ToString` throws on DBNull, so the I_BAR comparison has to treat it as an empty string in both places. I_SUB1_BAR needs no such care there, because a row found through it has a value.

One result shifts on purpose: in the loop, a longer tail equal to an I_SUB1_BAR now wins over a shorter tail equal to some I_BAR, which keeps the longest match first. Tests should pin down the exact and prefixed scans above, a row with no I_BAR, a code present in both columns of different rows, and an unknown code that still finds nothing. The caller tries the customer search as well as this one, so it probably needs no change. It still has to be checked that I_SUB1_BAR is a text column like I_BAR.

@@ -381,8 +381,12 @@
                 log += (string)global::g.kk.adgv();
                 // バーコードは10桁か？
                 DataRow[] rows = _friendTable.Select(string.Format("I_BAR = '{0}'", barcode.Replace("'", "''")));
-                // Exact match first, as in the customer search, but here only I_BAR and I_SUB1_BAR
-                // are compared.
+                // Exact match first: I_BAR is tried, and I_SUB1_BAR only when no I_BAR equals the
+                // scanned code.
+                if (rows.Length == 0)
+                {
+                    rows = _friendTable.Select(string.Format("I_SUB1_BAR = '{0}'", barcode.Replace("'", "''")));
+                }
                 if (rows.Length > 0)
                 {
                     log += ":顧客検索:バーコードは10桁" + Constants.vbCrLf;
@@ -390,8 +394,9 @@
                     // 会員本人か？
                     string code = barcode;
                     // A binary comparison decides between the member (I_BAR) and I_SUB1_BAR. If
-                    // neither is equal, the scanned code itself is kept as memberCode.
-                    if (Operators.CompareString(code, Conversions.ToString(rows[0]["I_BAR"]), false) == 0)
+                    // neither is equal, the scanned code itself is kept as memberCode. A row found
+                    // through I_SUB1_BAR may have no I_BAR, so DBNull is compared as "".
+                    if (Operators.CompareString(code, Information.IsDBNull(rows[0]["I_BAR"]) ? "" : Conversions.ToString(rows[0]["I_BAR"]), false) == 0)
                     {
                         log += ":メモリ上検索で顧客検索:顧客本人" + Constants.vbCrLf;
                         memberCode = Conversions.ToString(rows[0]["I_BAR"]);
@@ -422,18 +427,23 @@
                         log += ":メモリ上検索で顧客検索:顧客本人or友達:検索:開始" + Constants.vbCrLf;
                         string part = barcode;
                         // The suffix search drops one leading character per pass while at least
-                        // six remain, and stops at the first tail found in I_BAR.
+                        // six remain, and stops at the first tail found in I_BAR or, failing that,
+                        // in I_SUB1_BAR.
                         while (part.Length >= 6)
                         {
                             log += ":メモリ上検索で顧客検索:顧客本人or友達:for " + Constants.vbCrLf;
                             rows = _friendTable.Select(string.Format("I_BAR = '{0}'", part.Replace("'", "''")));
+                            if (rows.Length == 0)
+                            {
+                                rows = _friendTable.Select(string.Format("I_SUB1_BAR = '{0}'", part.Replace("'", "''")));
+                            }
                             if (rows.Length > 0)
                             {
                                 // 登録ＣＤ
                                 string partCode = part;
 
                                 // 個人会員のバーコード情報
-                                if (Operators.CompareString(partCode, Conversions.ToString(rows[0]["I_BAR"]), false) == 0)
+                                if (Operators.CompareString(partCode, Information.IsDBNull(rows[0]["I_BAR"]) ? "" : Conversions.ToString(rows[0]["I_BAR"]), false) == 0)
                                 {
                                     // 顧客本人
                                     log += ":メモリ上検索で顧客検索:顧客本人or友達:顧客本人" + Constants.vbCrLf;
